The player-made levels page can send the player into the create-level page or the downloaded-levels page, but nothing here brings them back. The only way to show the page again is the full opening, which drops the top items in from far above, scales the middle items up one after another and slides the bottom items up. Seeing that whole intro again after a short trip into a sub-page feels slow.

Add a way to leave the create and download pages and land straight back on the user levels page without the intro. Designers should still be able to choose to replay the intro on return.

Today `Open` does three things in one body. It activates `userLevelsPop`. It runs the intro on the three object groups. Then it schedules `SetScrolValToStart` after 0.5 s and sets `Menu_BikeMaster.IsMultiPlayer` to false. The intro stops and restarts an iTween on every item: the `objectsType1` items use `MoveFrom` from `y + moveValue` (1000 units above) over 1 s, the `objectsType2` items use `ScaleFrom` zero with delays of 0.3, 0.5, 0.7 and so on, and the `objectsType3` items come from 1000 units below with delays of 0, 0.3, 0.6 and so on. `OpenCreatedLvlPop` and `OpenDownloadedLevels` close this page and activate `createPop1` or `downloadPop`. No method here does the reverse. So a back button on those pages can only call `Open` and sit through the full intro again, or skip this page entirely.

The fix is to separate showing the page from playing the intro. `Open` stays public, takes no arguments and behaves exactly as now. The menu script calls `userLevelsRef.Open()`, and inspector button bindings probably point at it too, so its signature must not change. Adding an optional bool to `Open` would look smaller. But a parameterless persistent UI binding would no longer match a one-argument method, so I keep `Open()` as is and move the body into a private `ShowPage(bool playIntro)`. The animation loops move into a private `PlayIntro`. `ShowPage` always activates the panel, schedules the scrollbar reset and sets single-player mode. It only plays the intro when asked. This keeps `IsMultiPlayer = false` on every path into the page, which matters because the comment says `GotoLevel` relies on it for lock checks.

For the return I add two public, parameterless methods so they can be wired to buttons: `BackFromCreatedLvlPop` and `BackFromDownloadedLevels`. The first deactivates `createPop1`. It also deactivates `createPop2`, the second create-level page, since a player could be on either when pressing back. The second deactivates `downloadPop`. Both then call `ShowPage` with a new serialized bool, `replayIntroOnReturn`. It defaults to false, so the intended behaviour is the quick return. A designer who prefers the animated return ticks it in the inspector without touching code. I considered one shared back method that closes all three pops. Separate methods match the existing paired `OpenCreatedLvlPop` / `OpenDownloadedLevels` and avoid turning off pages that were never opened.

`createPop2` is referenced nowhere else in this class, so it may be left unassigned in some scenes. Calling `SetActive` on it unguarded would throw and abort the return halfway, with the create page closed and this page not yet shown. I check it for null before deactivating it. `createPop1` and `downloadPop` are already dereferenced unguarded by the open methods, so I treat them the same way.

The scrollbar reset keeps running on the quick return. It is part of showing the page rather than of the intro, and the 0.5 s delay for the list to fill still applies. Whether the scroll position should survive a trip away is a separate question, and I leave today's reset behaviour alone.

One edge case to check: the player may leave for a sub-page before the intro finishes, for example within the first second. When the page comes back without the intro, nothing calls `iTween.Stop` on those items. How iTween treats a tween on an object that was deactivated and reactivated probably decides whether the items resume or settle where they were. That needs to be confirmed in the scene, and if it is a problem the replay option is the fallback.

Example: with `replayIntroOnReturn` false, `BackFromDownloadedLevels` hides `downloadPop`, shows `userLevelsPop` with every item already in place, resets both scrollbars to 0 after 0.5 s, and leaves `IsMultiPlayer` false. The same return through `Open` would first push each top item to 1000 units above its place and the bottom items to 1000 below, then animate them back over up to a second plus the staggered delays. With the flag set to true, the back methods give that same animated result.

A test should show that `Open` still activates `userLevelsPop` and sets `IsMultiPlayer` false. It should also show that each back method deactivates its sub-pages and reactivates `userLevelsPop` with `IsMultiPlayer` false, including when `createPop2` is unassigned.

@@ -19,6 +19,7 @@
 	public Scrollbar scroll;
 	public Scrollbar scroll2;
 	float moveValue = 1000f;
+	public bool replayIntroOnReturn = false;	// play the intro animations again when coming back from the create or download pages
 	public SlidercreatelvlControlHorizontal userCreatedLvlsScriptRef;
 
 	void OnEnable()
@@ -35,7 +36,21 @@
 	}
 	public void Open()		// open create level panel
 	{
+		ShowPage (true);
+	}
+	void ShowPage(bool playIntro)	// show this page, with or without the intro animations
+	{
 		userLevelsPop.SetActive (true);	// open created leveldata
+		if (playIntro) {
+			PlayIntro ();
+		}
+		// Resets the scrollbars after 0.5 s, once the list has had time to fill.
+		Invoke ("SetScrolValToStart", 0.5f);
+		// User levels are always single player, so GotoLevel will check locks.
+		Menu_BikeMaster.IsMultiPlayer = false;
+	}
+	void PlayIntro()	// intro animations of this page
+	{
 		foreach (GameObject item in objectsType1) {
 			iTween.Stop (item);
 			// Top items drop in from 1000 units above; the scale and bottom groups are staggered
@@ -54,11 +69,6 @@
 			iTween.MoveFrom (item, iTween.Hash ("y", item.transform.position.y - moveValue, "time", 0.5f, "delay", delayTime));
 			delayTime += 0.3f;
 		}
-		// Resets the scrollbars after 0.5 s, once the list has had time to fill.
-		Invoke ("SetScrolValToStart", 0.5f);
-		// User levels are always single player, so GotoLevel will check locks.
-		Menu_BikeMaster.IsMultiPlayer = false;
-
 	}
 	public void OpenMenu()		// open menu panel
 	{
@@ -83,10 +93,23 @@
 		createPop1.SetActive (true);	//open created leveldata
 		SlidercreatelvlControlHorizontal.mee.setCreatedItems ();
 	}
+	public void BackFromCreatedLvlPop()	// close create level pages and return to this page
+	{
+		createPop1.SetActive (false);	// close created leveldata
+		if (createPop2 != null) {
+			createPop2.SetActive (false);
+		}
+		ShowPage (replayIntroOnReturn);	// open this page
+	}
 	public void OpenDownloadedLevels()
 	{
 		Close ();	// close this page
 		downloadPop.SetActive (true);	// open downloaded leveldata
 		SliderControlHorizontal.mee.setDownloadedItems ();
 	}
+	public void BackFromDownloadedLevels()	// close download level page and return to this page
+	{
+		downloadPop.SetActive (false);	// close downloaded leveldata
+		ShowPage (replayIntroOnReturn);	// open this page
+	}
 }
